The color picker gallery draws every swatch as a fixed 13 by 13 square, and a ribbon that hosts it has no way to ask for anything else. That is small for touch use or dense displays. Please let the host choose the side length through a bindable `SwatchSize` property on the tool, settable from XAML. Changing it should resize swatches already in the gallery as well as those added later. Sizes that are not positive, finite numbers should be rejected. Anyone who does not set it must keep the 13 by 13 swatches they get today.

The size of a swatch is decided once for the whole type. The static constructor builds `ImageRect` from a `Rect` of 0, 0, 13, 13, and `AddColorItem` hands that same geometry to every `GeometryDrawing`. Only the brush varies between swatches. Nothing on an instance takes part in the geometry, so a host that wants larger squares has no setting to reach for, and two galleries could not differ even if the static value were changed.

What is needed is a per-instance value that defaults to 13. I make `SwatchSize` a dependency property and not a plain CLR property, because this is a WPF ribbon tool whose static constructor already works with dependency property metadata, and a size is the sort of thing one sets in XAML, in a style or through a binding. A constructor parameter would not suit XAML, and making the static geometry mutable would resize every gallery in the process together.

Timing is the part that is easy to get wrong. The standard swatches are probably created while the constructor runs, and XAML assigns properties only after that. If the size were read just when an item is added, a gallery declared with a size of 24 would keep its early swatches at 13 and draw later ones at 24. So the property needs a change callback that redraws what is already there. Every item stores its color in `Tag`, which means the callback can walk `Items`, read the color back and assign a new `Image` without touching keys, groups or order. Keeping the items and replacing only the picture is safer than clearing and refilling, which would disturb the key registration and possibly a selection.

Both paths should build the picture the same way, so the drawing moves into one helper, `CreateSwatchImage`, used when an item is added and when the size changes. With that in place `ImageRect` has no remaining purpose and goes, together with its assignment. The rectangle is now created for each swatch, which costs one more small object per color; for a gallery of this kind I do not think that justifies a shared geometry that has to be kept in step with the property. `BorderPen` does not depend on the size and stays static and shared.

Take opaque red as an example. Today its drawing uses a rectangle of 13 by 13 whatever the host wants. With the property left alone, the new code builds the rectangle from the default of 13 and the result is the same square. With `SwatchSize` set to 24 the rectangle becomes 24 by 24. In both cases the one-unit pen is centred on the edge, so the image measures one unit more than the rectangle, 14 and 25 respectively. The property therefore describes the square itself, just as 13 does now.

Bad values deserve a clear answer. `Rect` throws on a negative width, zero would leave only a dot of border, and NaN or infinity make no usable drawing. A validation callback that accepts only finite doubles above zero stops these at the property, so assigning -5 in code throws an `ArgumentException` and the current swatches remain as they are. The default of 13 passes the same check, which matters because registration validates it too.

The drop-down still lays out ten columns, so larger swatches make it wider. I leave that alone, since the column properties are separate settings. How the gallery's own item template scales an image still has to be checked on screen, as a template with a fixed image size could hide part of the effect. The summary at the top of the file mentions 13 by 13 and has to say that this is now the default.

A test should run on an STA thread and pin four things: an untouched tool gives rectangles of 13 by 13; setting 24 gives every existing item a 24 by 24 rectangle with its brush color, key and position unchanged; an item added after that also gets 24; and 0, -5, NaN and positive infinity are all refused.

@@ -2,7 +2,8 @@
  * Builds a ribbon gallery of color swatches in two groups: a fixed group of ten standard colors
  * and a group that follows App.RecentColors(). The constructor fills the standard group once and
  * subscribes to the recent-colors change stream, turning each add or remove into a swatch item on
- * the UI thread. Every swatch is a 13 by 13 drawn square with a shared grey border. Items are
+ * the UI thread. Every swatch is a drawn square with a shared grey border, 13 by 13 unless
+ * SwatchSize is set to another side length. Items are
  * matched by a key made of the group title and the color's text, so the same color can sit in both
  * groups without clashing.
  */
@@ -23,7 +24,13 @@
         private const int GalleryColumnItems = 10;
         private static readonly Color[] StandardColors;
         private static readonly Pen BorderPen;
-        private static readonly RectangleGeometry ImageRect;
+        private const double DefaultSwatchSize = 13;
+
+        public static readonly DependencyProperty SwatchSizeProperty = DependencyProperty.Register(
+            nameof(SwatchSize), typeof(double), typeof(ColorPickerGalleryTool),
+            new FrameworkPropertyMetadata(DefaultSwatchSize,
+                (d, _) => ((ColorPickerGalleryTool)d).RedrawSwatches()),
+            value => value is double size && double.IsFinite(size) && size > 0);
 
         static ColorPickerGalleryTool()
         {
@@ -42,7 +49,6 @@
                              };
 
             BorderPen = new Pen(new SolidColorBrush(Color.FromRgb(114, 114, 114)), 1);
-            ImageRect = new RectangleGeometry(new Rect(0, 0, 13, 13));
             // Min and max drop-down columns both default to 10 for this type, so the drop-down
             // lays out ten swatches per row and the ten standard colors fill exactly one row.
             MinDropDownColumnsProperty.OverrideMetadata(typeof(ColorPickerGalleryTool),
@@ -106,6 +112,34 @@
                 .Subscribe();
         }
 
+        // Side length of each swatch square, not counting the half of the border outside it.
+        public double SwatchSize
+        {
+            get => (double)GetValue(SwatchSizeProperty);
+            set => SetValue(SwatchSizeProperty, value);
+        }
+
+        private void RedrawSwatches()
+        {
+            // XAML sets the size after the constructor has added swatches, so existing items get
+            // a new image here. Their keys, groups and order are left alone.
+            foreach (var galleryItem in Items)
+            {
+                if (galleryItem.Tag is Color color)
+                {
+                    galleryItem.Image = CreateSwatchImage(color);
+                }
+            }
+        }
+
+        private DrawingImage CreateSwatchImage(Color color)
+        {
+            // Each swatch gets its own brush and a square of the current size, while the border
+            // pen is static and shared by all items.
+            var square = new RectangleGeometry(new Rect(0, 0, SwatchSize, SwatchSize));
+            return new DrawingImage(new GeometryDrawing(new SolidColorBrush(color), BorderPen, square));
+        }
+
         public void RemoveColorItem(GalleryItemGroup galleryItemGroup, Color color)
         {
             Ensure.Any.IsNotNull(galleryItemGroup, nameof(galleryItemGroup));
@@ -128,10 +162,7 @@
                                   Tag = color
                               };
 
-            // Each swatch gets its own brush filled with its color, while the border pen and the
-            // 13 by 13 rectangle are static and shared by all items.
-            var groupDrawingBase = new GeometryDrawing(new SolidColorBrush(color), BorderPen, ImageRect);
-            galleryItem.Image = new DrawingImage(groupDrawingBase);
+            galleryItem.Image = CreateSwatchImage(color);
             // The key is registered with the group and the item with the tool. No duplicate check
             // is made here, so adding a color already present creates a second item with the same
             // key.
